The tutorial window drives its animator, its sounds and its delayed tap activation through bare literals scattered over the methods. State and trigger names are quoted where they are used, sound effects are plain 5, 6 and 0, and the delayed call names its target method in a string the compiler never checks. A rename or typo would fail only at run time, and a reader has to guess what each number means. Give these values meaningful names kept in one spot, and have the compiler check the method reference. Timing, sounds, animations and public methods must behave exactly as today.

The window talks to three things through raw values. It plays common sounds by number, it sets triggers on m_WindowAnimator and tests its state by quoted name, and it schedules EnableTap by passing that method's name as text to Invoke. All of this works today, so what I am fixing is how fragile and opaque it is, and the constraint is that nothing observable moves.

The delayed call is the weakest spot. Invoke takes a string and looks the method up when it runs, so if someone renames EnableTap, the code still compiles, the image still appears, and taps never become active. For a window that is dismissed by a tap, that means the player is stuck on it. Writing nameof(EnableTap) yields the same string, "EnableTap", but a rename that misses this line becomes a compile error.

I considered a coroutine that waits for TAP_ENABLE_DELAY_TIME, which would drop the string entirely. It is not a neutral swap, though: Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, while a pending Invoke is not cancelled that way. I would have to know how every scene toggles this object to call that safe. Keeping Invoke and checking only the name gets the benefit without that question. nameof does need C# 6, which the project probably compiles with already, but that still has to be checked.

For the animator I want the names gathered at the top and hashed with Animator.StringToHash, the usual way to address parameters and states. SetTrigger has an overload taking the hash, so SetTrigger("Open") and SetTrigger(WindowTrigger.OPEN) address the same parameter. Keeping plain string constants would also remove the scattering, but IsName hashes its argument on each call, and IsClose looks like something a caller polls. Hashing once is the cleaner form, and it turns the state test into a plain integer comparison.

The state test needs care, because IsName accepts either a state's short name or its full path including the layer. The two names used here, "OpenLoop" and "CloseLoop", contain no dots, so they are short names, and comparing with shortNameHash is the matching test. Using fullPathHash would be wrong here, since it covers the layer name as well and would never equal the hash of "CloseLoop" alone.

Both state tests read the current state of layer 0, so they can share one small helper, IsInState. It must not absorb the transition check. IsClose returns false while a transition is under way, but the tap handler looks only at the current state and says nothing about transitions. If the helper checked both, a tap landing while OpenLoop is still current but a transition has begun would start being ignored, which is a change nobody asked for. So IsInTransition stays in IsClose, ahead of the helper.

Concrete values make this easy to confirm. With the animator resting in CloseLoop and no transition, the present IsClose passes its first condition, matches the name and returns true; the new expression evaluates true and true, so also true. With CloseLoop current and a transition running, the present code returns false at the first condition, and the new one stops at the negated IsInTransition and returns false. A tap while the state is OpenLoop plays sound 0 and moves on to the callback in both versions, and a tap in any other state returns before any sound.

The sounds become WindowSE.OPEN, WindowSE.CLOSE and WindowSE.TAP, holding 5, 6 and 0. I name them after the moment this window plays them, because that is all these lines establish about the numbers. They are const and not static readonly, so they remain constant expressions and convert to the parameter type of PlayCommonSE just as the literals do. Since opening and closing each have both a sound and a trigger, I group the names in small private nested classes, so that a sound number and a trigger hash, both plain ints, are hard to mix up at the call.

None of this touches the serialized side. Constants, static fields and nested static classes are not written into scenes or prefabs, so existing references in the inspector stay put. OpenRq, CloseRq and IsClose keep their signatures. One small cost is that if the controller ever lacks a trigger, Unity's warning will probably identify it by hash instead of by name; having the names side by side at the top makes that easy enough to trace.

A play-mode test with the real controller is what would pin this down. It should check that OpenRq leads to OpenLoop, that IsClose is false during the closing transition and true once CloseLoop is reached, and that a tap outside OpenLoop neither runs the callback nor plays a sound. It should also check that taps work once the delay has passed, since that covers the Invoke path from end to end.

@@ -10,6 +10,31 @@
 public class TutorialWindowCtrl : MonoBehaviour
 {
   private static readonly float TAP_ENABLE_DELAY_TIME = 2f;
+  // The only layer of the window animator that this class reads.
+  private const int ANIMATOR_LAYER = 0;
+
+  // Numbers of the common sound effects this window plays.
+  private static class WindowSE
+  {
+    public const int TAP = 0;
+    public const int OPEN = 5;
+    public const int CLOSE = 6;
+  }
+
+  // Triggers of the window animator. The names must match the animator controller.
+  private static class WindowTrigger
+  {
+    public static readonly int OPEN = Animator.StringToHash("Open");
+    public static readonly int CLOSE = Animator.StringToHash("Close");
+  }
+
+  // Short names of the resting states. The names must match the animator controller.
+  private static class WindowState
+  {
+    public static readonly int OPEN_LOOP = Animator.StringToHash("OpenLoop");
+    public static readonly int CLOSE_LOOP = Animator.StringToHash("CloseLoop");
+  }
+
   [SerializeField]
   private GameObject m_WindowBase;
   [SerializeField]
@@ -42,30 +67,34 @@
     {
       this.m_TutorialImage.sprite = sprite;
       this.m_TutorialImage.gameObject.SetActive(true);
-      this.Invoke("EnableTap", TutorialWindowCtrl.TAP_ENABLE_DELAY_TIME);
+      this.Invoke(nameof(EnableTap), TutorialWindowCtrl.TAP_ENABLE_DELAY_TIME);
       this.OpenRq();
     });
   }
 
   public void OpenRq()
   {
-    SA.m_SoundManagerCtrl.PlayCommonSE(5);
-    this.m_WindowAnimator.SetTrigger("Open");
+    SA.m_SoundManagerCtrl.PlayCommonSE(WindowSE.OPEN);
+    this.m_WindowAnimator.SetTrigger(WindowTrigger.OPEN);
   }
 
   public void CloseRq()
   {
-    SA.m_SoundManagerCtrl.PlayCommonSE(6);
-    this.m_WindowAnimator.SetTrigger("Close");
+    SA.m_SoundManagerCtrl.PlayCommonSE(WindowSE.CLOSE);
+    this.m_WindowAnimator.SetTrigger(WindowTrigger.CLOSE);
   }
 
   public bool IsClose()
   {
-    if (this.m_WindowAnimator.IsInTransition(0))
-      return false;
-    if (this.m_WindowAnimator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop"))
-      return true;
-    return false;
+    return !this.m_WindowAnimator.IsInTransition(TutorialWindowCtrl.ANIMATOR_LAYER)
+      && this.IsInState(WindowState.CLOSE_LOOP);
+  }
+
+  // Compares the current state only; a running transition is up to the caller to check.
+  private bool IsInState(int stateHash)
+  {
+    AnimatorStateInfo stateInfo = this.m_WindowAnimator.GetCurrentAnimatorStateInfo(TutorialWindowCtrl.ANIMATOR_LAYER);
+    return stateInfo.shortNameHash == stateHash;
   }
 
   private void EnableTap()
@@ -78,9 +107,9 @@
   {
     // Only the OpenLoop state passes, so taps during either animation or after closing are
     // ignored, and the callback cannot run twice for one close.
-    if (!this.m_WindowAnimator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop"))
+    if (!this.IsInState(WindowState.OPEN_LOOP))
       return;
-    SA.m_SoundManagerCtrl.PlayCommonSE(0);
+    SA.m_SoundManagerCtrl.PlayCommonSE(WindowSE.TAP);
     if (this.m_CallbackOnClosed != null)
       this.m_CallbackOnClosed();
     // This class only ever sets m_IsOutGame to false, so the window closes itself right after the
